When a hero slot asset is missing or incomplete, the movie component either fails silently or breaks off halfway. A bonus panel that lacks one of its number children stops the setup, so the slot is never told that initialisation is finished. Missing clip files, sounds that do not load and a failed audio bundle leave no trace, and two bundled clips with the same name abort the load. We want setup to finish with whatever is usable, and each missing or repeated asset to be named in the debug output, so bad content can be found quickly.

The most serious gap is in Init. Once the bonus panel is loaded, it looks up four children by path and calls .gameObject on each result straight away. Transform.Find returns null for a path that does not exist, so one renamed or deleted child throws inside the coroutine. A coroutine that throws does not resume, which means the Dispose call is skipped and so is the assignment of Slot.InitFinish at the end of the method. A cosmetic fault in a prefab therefore becomes a slot that never hears its movie is ready.

Take a panel where "Money/Num" is missing. Under the present lines mBonusCount receives its component, then the second lookup throws. None of the four Init calls on the number components runs, SetActive(false) is not reached so the half-built panel is not hidden, and InitFinish is not set. With the new lines mBonusCount, mBonusStatus1 and mBonusStatus2 are created and initialised, mBonusMoney stays null, the debug output says that Panel_Bonus has no child Money/Num, the panel is hidden and InitFinish becomes true.

Leaving a field null is acceptable because the owning slot already tests BonusCount, BonusMoney, BonusStatus1 and BonusStatus2 against null before writing a value to them. I considered wrapping the whole setup in a try block, but that would give up on every number after the first missing one, and the exception would not say which path was wrong. A small private helper that finds the child, reports it if it is absent, and otherwise adds and initialises the component keeps the four cases independent. It also puts the repeated "number_0" arguments in one place.

The helper changes one ordering detail: each component is now initialised right after it is added, where today all four are added first and then initialised. The numbers sit on separate children and take identical arguments, so I expect no dependence between them, though OUINum.Init is worth a quick look to confirm that.

The lookup of "Panel_Bonus" under this transform has the same weakness, because a prefab whose root carries another name throws there as well. I keep the lookup by name and assign mBonusObj only when it succeeds. The comment beside it says a non-null mBonusObj is what lets SetIsBonus work, so leaving it null means the bonus switch is ignored, which is the right outcome for a panel that cannot be found. A panel that does not load at all already skips this block without throwing; it only needs a message so the absence has an explanation.

In Play, a missing .ogv file leads to the "none" clip and an early exit with no mention of what was wanted. The fallback itself is sensible and I leave it alone. I add the full path and name to the debug output before it. For a name such as "SS001" with no file, today "none" is requested and nobody learns why; afterwards the same request is made and the output ends in SS001.ogv. If "none" itself is missing, that is reported too, and the existing name check still stops it from requesting itself again.

One case there should stay quiet. An empty name also fails the existence check, and the clip sequencing probably passes one when it steps beyond the last clip of a stage. Reporting it would put a false alarm into ordinary play, so I only report names that are neither null nor empty. The fallback still happens for the empty ones exactly as it does now.

Further down in Play, a load that returns nothing sets the source's clip to null and carries on. Stopping there would be wrong, since the method still has to dispose the loader object. I keep the flow and add a message naming the folder and the clip. Some clips may have no sound on purpose, in which case the message is merely informative, so its wording states a fact and does not claim a fault.

The bundle loader fills its map with Dictionary.Add, which throws when two assets share a name and also skips Dispose. I keep the first asset, report the repeat and continue; overwriting would make the last one win, with no better reason. With assets A, A and B, the present loop stops with only A stored, while the new one stores the first A and then B. If the bundle gives no assets, the map is not built, so LoadVideoAudio would throw on its ContainsKey call unless an earlier load had filled the map. It now treats an absent map like an unknown name: it reports the name and leaves vObj.Obj as it was. Where these two coroutines are started from still has to be checked.

A test should pin down that InitFinish is set when each of the four children is removed in turn, and when the panel root has the wrong name. It should also check that the other numbers still exist, that a missing named clip is reported while an empty one is not, and that a repeated asset name keeps the first clip. All messages go through GameInfo.DebugMsg with string.Format; whether that output appears in release builds is probably decided there, and I leave it so.

@@ -347,29 +347,49 @@
             vObject.transform.localEulerAngles = vRotate;
             vObject.transform.localScale = vScale;
 
-            // Each Find assumes the named child exists in the Panel_Bonus prefab. A missing one
-            // throws on .gameObject.
-            this.mBonusCount = vObject.transform.Find("Count/Num").gameObject.AddComponent<OUINum>();
-            this.mBonusMoney = vObject.transform.Find("Money/Num").gameObject.AddComponent<OUINum>();
-            this.mBonusStatus1 = vObject.transform.Find("Status/Num1").gameObject.AddComponent<OUINum>();
-            this.mBonusStatus2 = vObject.transform.Find("Status/Num2").gameObject.AddComponent<OUINum>();
-
-            this.mBonusCount.Init("number_0", eNumKind.ALL, -2, 0);
-            this.mBonusMoney.Init("number_0", eNumKind.ALL, -2, 0);
-            this.mBonusStatus1.Init("number_0", eNumKind.ALL, -2, 0);
-            this.mBonusStatus2.Init("number_0", eNumKind.ALL, -2, 0);
+            // A child missing from the Panel_Bonus prefab is reported and leaves its field null, so
+            // that Init still reaches InitFinish.
+            this.mBonusCount = this.AddBonusNum(vObject.transform, "Count/Num");
+            this.mBonusMoney = this.AddBonusNum(vObject.transform, "Money/Num");
+            this.mBonusStatus1 = this.AddBonusNum(vObject.transform, "Status/Num1");
+            this.mBonusStatus2 = this.AddBonusNum(vObject.transform, "Status/Num2");
 
             // mBonusObj being non-null is what later allows SetIsBonus to work.
-            this.mBonusObj = this.transform.Find("Panel_Bonus").gameObject;
+            Transform vPanel = this.transform.Find("Panel_Bonus");
+            if (vPanel != null)
+            {
+                this.mBonusObj = vPanel.gameObject;
+            }
+            else
+            {
+                GameInfo.DebugMsg(string.Format("HeroMovie bonus panel is not named Panel_Bonus: {0}", vObject.name));
+            }
 
             // The panel starts hidden. SetIsBonus shows it.
             vObject.SetActive(false);
         }
+        else
+        {
+            GameInfo.DebugMsg(string.Format("HeroMovie bonus panel not loaded: {0}Panel_Bonus", vPath));
+        }
         vObj.Dispose();
         vObj = null;
 
         // Set whether or not the panel loaded, so the slot is not left waiting on a failed load.
         this.Slot.InitFinish = true;
+    }
+
+    OUINum AddBonusNum(Transform vPanel, string vPath)
+    {
+        Transform vChild = vPanel.Find(vPath);
+        if (vChild == null)
+        {
+            GameInfo.DebugMsg(string.Format("HeroMovie Panel_Bonus has no child: {0}", vPath));
+            return null;
+        }
+        OUINum vNum = vChild.gameObject.AddComponent<OUINum>();
+        vNum.Init("number_0", eNumKind.ALL, -2, 0);
+        return vNum;
     }
 
     void Update_Movie()
@@ -548,6 +568,11 @@
         // again when "none" is also missing.
         if (!File.Exists(vPath + vName + ".ogv"))
         {
+            // An empty name means the stage has no further clip, so it is not reported.
+            if (!string.IsNullOrEmpty(vName))
+            {
+                GameInfo.DebugMsg(string.Format("HeroMovie clip file not found: {0}{1}.ogv", vPath, vName));
+            }
             if (vName != "none")
             {
                 DoPlay("none", false);
@@ -601,6 +626,7 @@
         }
         else
         {
+            GameInfo.DebugMsg(string.Format("HeroMovie no audio loaded for clip: {0}{1}", vPath, vName));
             this.mAudio.clip = null;
         }
         vObj.Dispose();
@@ -1081,25 +1107,35 @@
 
         if (vObject.Objs != null)
         {
-            // Rebuilt from scratch on each successful load. Dictionary.Add throws if two loaded
-            // assets share a name.
+            // Rebuilt from scratch on each successful load. When two loaded assets share a name,
+            // the first is kept and the repeat is reported.
             this.mAudClip_Dict = new Dictionary<string, AudioClip>();
             this.mAudClip_Dict.Clear();
             for (int i = 0; i < vObject.Objs.Length; i++)
             {
+                if (this.mAudClip_Dict.ContainsKey(vObject.Objs[i].name))
+                {
+                    GameInfo.DebugMsg(string.Format("HeroMovie repeated audio name in {0}{1}: {2}", vPath, vName, vObject.Objs[i].name));
+                    continue;
+                }
                 this.mAudClip_Dict.Add(vObject.Objs[i].name, vObject.Objs[i] as AudioClip);
             }
         }
+        else
+        {
+            GameInfo.DebugMsg(string.Format("HeroMovie audio bundle not loaded: {0}{1}", vPath, vName));
+        }
         vObject.Dispose();
         vObject = null;
     }
 
     IEnumerator LoadVideoAudio(string vName, TResObject vObj)
     {
-        // LoadAllVideoAudio must have built the map first. An unknown name leaves vObj.Obj
-        // unchanged.
-        if (!this.mAudClip_Dict.ContainsKey(vName))
-        {
+        // A map that LoadAllVideoAudio has not built is treated like an unknown name: both are
+        // reported and leave vObj.Obj unchanged.
+        if (this.mAudClip_Dict == null || !this.mAudClip_Dict.ContainsKey(vName))
+        {
+            GameInfo.DebugMsg(string.Format("HeroMovie audio clip not available: {0}", vName));
             yield break;
         }
 
